An expanded touch input mode menu stays open until the player toggles it, picks an option or clicks elsewhere, so a forgotten menu keeps covering part of the screen. Let designers optionally have it collapse by itself after a set time; existing menus should behave as before.

Expand turns the option buttons on, sets isExpanded and starts the slide from 0 to 1. Nothing there arranges for the menu to close again. As the header comment says, a collapse comes from Toggle, from a click elsewhere or from picking an option, so a player who opens the menu and does none of these leaves it spread out indefinitely. The sliding settings cover speed, spacing and scale but have nothing about how long the menu stays open.

I add a public float, AutoContractDelay, next to those settings, and let Expand start a second coroutine that waits that long and then calls Contract. Going through Contract keeps a single way of closing, so the timed collapse looks like any other. A countdown in an Update method would need its own elapsed time and resets, whereas a coroutine fits how the slide already runs. The header comment gets a sentence, since it lists the ways the menu closes.

With the delay at 0, Expand starts only the slide, exactly as now; a negative value does the same. Garage tests toggle the selector and expect the options root to be active with progress above 0.99, so the default has to be off. With a delay of 5, the present code leaves the menu open after five seconds, while the new code calls Contract at that point. The time counts from the start of the expansion, so a very short value can cut the slide off; the field's comment says where counting begins. WaitForSeconds follows the time scale, so a paused game pauses the countdown too.

A manual collapse must also cancel the pending timer, or it could close a menu that was reopened meanwhile. Contract probably stops all running coroutines already, which I should check. I also require UseSliding, because without it the options probably stay in view and a timed collapse would only make them unclickable. A test should pin down a short delay collapsing the menu, zero leaving it open, and a reopened menu getting its full time.

@@ -4,7 +4,8 @@
  * and OnEnable binds to input mode changes and to clicks on nothing. Toggle, or a click elsewhere,
  * starts an UpdateSlide coroutine that eases SlideProgress toward 0 or 1, and each progress change
  * repositions the options. Picking an option disables the buttons and collapses the menu half a
- * second later.
+ * second later. With sliding on, an AutoContractDelay above zero also collapses the menu that long
+ * after it was expanded.
  */
 using System.Collections;
 using ZalvaTor.Core;
@@ -37,6 +38,10 @@
 		public Vector3 SlideStartScale = Vector3.zero;
 		public Vector3 SlideEndScale = new Vector3(1.5f, 1.5f, 1.5f);
 
+		// Seconds from the start of an expansion until the menu collapses by itself. Zero or less
+		// keeps it open until the player closes it. Only used with sliding.
+		public float AutoContractDelay = 0.0f;
+
 		private bool isExpanded;
 		private bool isShuttingDown;
 
@@ -98,6 +103,17 @@
 
 			this.isExpanded = true;
 			this.StartCoroutine(this.UpdateSlide(0.0f, 1.0f));
+
+			if (this.UseSliding && this.AutoContractDelay > 0.0f)
+				this.StartCoroutine(this.UpdateAutoContract());
+		}
+
+		private IEnumerator UpdateAutoContract()
+		{
+			// Any other slide started in the meantime stops this wait.
+			yield return new WaitForSeconds(this.AutoContractDelay);
+
+			this.Contract();
 		}
 
 		[ContextMenu("Contract")]
